The two public IsValid overloads that fill an OutputMessages collection each carry their own copy of the rule for running the parser and reporting its output. Keep that rule in one place, so document and object validation cannot drift apart. Results and messages must stay as they are.

Both overloads do the same work. Each creates a ParserManager, validates the expression, adds pm.Output to messages and returns false on failure, and otherwise returns true. The only real difference is the ParserInfo: one is built from the model with CodeDocument set, the other from kbObject. The rule that output is copied only on failure is explained in the document overload alone, so someone changing it there could easily leave the object overload behind.

I want each overload to keep just its own ParserInfo and hand it to one private method that owns the parse and the copying. Having one overload call the other would not work cleanly: going from an object to a code document would change how its ParserInfo is built, and I can't assume the parser treats the two alike. Passing the finished ParserInfo avoids that question. The helper gets a name other than IsValid because there is already a private IsValid taking a List<string>, and another overload would only make the set harder to read.

Suppose messages already holds one entry and the parser rejects an object expression with two output messages. Today the object overload returns false and leaves three entries; afterwards it returns false with the same three, through the shared method. If a document expression parses successfully but yields a warning, both the present and the new code return true and leave messages untouched.

The public signatures stay put, so callers such as the condition type that passes a code document to ValidConditions need no change. The model argument is still unused in the object overload, and its comment still holds. One small shift is that the ParserInfo is now built before the ParserManager, which should probably not matter since neither takes the other at construction. Tests should pin down a rejected and an accepted expression for each overload, checking the return value and that existing entries in messages survive.

@@ -132,9 +132,18 @@
 
 		public static bool IsValid(KBModel model, ParserType expressionType, string expression, ICodeDocument codeDocument, OutputMessages messages)
 		{
+			return Validate(new ParserInfo(model, expressionType) { CodeDocument = codeDocument }, expression, messages);
+		}
+
+		/// <summary>
+		/// Runs the parser for both document and object validation, so that they report failures
+		/// in the same way.
+		/// </summary>
+		private static bool Validate(ParserInfo parserInfo, string expression, OutputMessages messages)
+		{
 			ParserManager pm = new ParserManager();
 			// Output is copied only on failure, so messages from a successful parse are dropped.
-			if (!pm.Validate(new ParserInfo(model, expressionType) { CodeDocument = codeDocument }, expression))
+			if (!pm.Validate(parserInfo, expression))
 			{
 				messages.AddRange(pm.Output);
 				return false;
@@ -144,14 +153,8 @@
 
 		public static bool IsValid(KBModel model, ParserType expressionType, string expression, KBObject kbObject, OutputMessages messages)
 		{
-			ParserManager pm = new ParserManager();
 			// The model argument is not used here; the ParserInfo is built from the object.
-			if (!pm.Validate(new ParserInfo(kbObject, expressionType), expression))
-			{
-				messages.AddRange(pm.Output);
-				return false;
-			}
-			return true;
+			return Validate(new ParserInfo(kbObject, expressionType), expression, messages);
 		}
 
 		private static bool IsValid(KBModel model, ParserType expressionType, string expression, KBObject kbObject, List<string> messages)
